A credit request tree can end up holding a settlement bank and a settlement-bank id that disagree. When a load brings in a different id, the bank resolved earlier is still returned. When a bank is chosen before the tree has been loaded, the later load puts the stored id back underneath it. Whoever saves the tree may then write a bank other than the one on screen.

The two must always agree, and a bank chosen before loading must survive the load. Users also need to see whether the chosen bank differs from the stored one, and to go back to the stored one without reloading the tree.

The settlement bank lives in two fields: nSBCD holds the id and settlementBank holds the resolved object. The comment over settlementBank says the getter looks the bank up only while that field is null. The public setter replaces both fields together, so that route is sound. The private SBCD setter is not: it assigns nSBCD and leaves settlementBank alone. Any id that arrives through SBCD, which is probably how the load delivers it, can therefore end up beside a bank resolved for another id.

Take a tree whose stored id is 5 and whose bank has already been read, so settlementBank holds bank 5. If a reload brings 9, the present setter makes nSBCD 9 and settlementBank stays bank 5. The screen shows one bank while the id says another. With the new setter, 5 differs from 9, so settlementBank is cleared and the next read resolves 9. If the reload brings 5 again, the ids match and the resolved object stays, so callers keep the same instance.

The second route is worse because it loses a choice. The public setter does not call CheckLoad. Suppose the stored id is 5 and someone assigns bank 7 to a tree that has not been loaded. nSBCD becomes 7, then the first read through SBCD triggers the load and nSBCD returns to 5, while settlementBank is still bank 7. Clearing the cached bank in the SBCD setter alone would make the fields agree, but on 5, and the choice would vanish silently. So the public setter has to load first and apply the choice afterwards. The id is then 7 and stays 7.

Loading in the setter has a visible cost: an assignment on an unloaded tree can now reach the database, and a load failure surfaces there instead of at the next read. I accept that, because the SBCD getter already loads and the tree has to be loaded anyway before anyone can compare the choice with what is stored. CheckLoad is probably cheap on a tree that is loaded or new. It still has to be checked that nothing assigns SettlementBank in the middle of a load.

Once the load comes first, the stored id is known at the moment of choosing, and keeping it costs one more field. storedSBCD is written next to nSBCD in the SBCD setter and is untouched by the public setter. IsSettlementBankChanged is then just a comparison of the two nullable ids. Two nulls count as equal, so a new tree without a bank reports no change, and picking any bank on it reports one. Clearing the bank on a tree stored with 5 also counts as a change, which is right.

I compare ids and not bank objects. Two separately resolved objects can stand for the same bank, and comparing references would report a change where the id is identical. Keeping the stored bank as an object would also force a lookup during every load, even for trees whose bank nobody reads. The id is enough, and the existing lazy lookup does the rest.

RestoreSettlementBank puts storedSBCD back into nSBCD and clears settlementBank, so the bank is resolved on the next read. With stored id 5 and chosen bank 7, the id goes back to 5 and IsSettlementBankChanged becomes false. With a stored null, the tree goes back to having no bank. If nothing differs, it returns early and raises nothing. The alternative is to reload the tree, but that would probably discard other unsaved work for the sake of one field.

A successful save has to move the baseline, otherwise a tree saved with bank 7 would keep reporting a change and an undo would bring back 5. SaveFromXML already hands the work to RCreditRequestTreeXML, which is constructed with this tree, and its result is the tree id. I keep that result, align storedSBCD only after the call has returned, and then return the same id. If the call throws, the baseline stays where it was and the choice can still be undone. It has to be checked that the XML save really carries the bank id, and a transaction rolled back by an outer caller afterwards would leave the baseline ahead of the database.

Bound views need to hear about the new state. The public setter still raises SettlementBank and now raises IsSettlementBankChanged after it, the undo raises both, and the save raises only the flag, and only when it flips. I do not raise anything from the SBCD setter: a handler that reads the bank while a load is running could re-enter the load.

Tests should pin down the two disagreeing cases first: resolve bank 5, reload with 9 and expect bank 9; assign bank 7 on an unloaded tree stored with 5 and expect bank 7 after the load. Then come the flag and undo with 5 and 7, the same pair with a stored null, and a reload with an unchanged id keeping the same instance. Last, a successful save clears the flag and a throwing one leaves it set.

@@ -2,8 +2,9 @@
  * Business object for a credit request tree whose content travels as XML. It loads its header
  * through RFEE.RequestTree_GetCRS with ID bound to p_nTRGR, while the regular save and delete
  * procedures point to RFEE.Empty. The tree body is read by GetXML and written by SaveFromXML, and
- * both delegate to RCreditRequestTreeXML. SettlementBank exposes the stored settlement-bank id as
- * a bank object.
+ * both delegate to RCreditRequestTreeXML. SettlementBank exposes the settlement-bank id as a bank
+ * object. The id that was last loaded or saved is kept beside the current one, so the tree can
+ * tell whether another bank has been chosen and can go back to the stored one.
  */
 using QUARATOR.Common;
 using System.Linq.Expressions;
@@ -34,16 +35,40 @@
         private decimal? SBCD
         {
             get { CheckLoad(); return nSBCD; }
-            set { nSBCD = value; }
+            set
+            {
+                // A bank resolved for another id must not outlive that id.
+                if (nSBCD != value)
+                {
+                    settlementBank = null;
+                }
+
+                nSBCD = value;
+                storedSBCD = value;
+            }
         }
 
         /// <summary>
-        /// Cache for the resolved bank. The getter looks the bank up only while this field is null,
-        /// and the setter replaces it together with nSBCD.
+        /// Cache for the resolved bank. The getter looks the bank up only while this field is null.
+        /// Choosing a bank replaces it together with nSBCD, and an SBCD with another id clears it.
         /// </summary>
         private IBank settlementBank;
 
         private decimal? nSBCD;//Счет БС
+
+        /// <summary>
+        /// The settlement-bank id as last loaded or saved. Choosing a bank does not touch it.
+        /// </summary>
+        private decimal? storedSBCD;
+
+        /// <summary>
+        /// True while the chosen settlement bank differs from the stored one.
+        /// </summary>
+        public bool IsSettlementBankChanged
+        {
+            get { CheckLoad(); return nSBCD != storedSBCD; }
+        }
+
         public IBank SettlementBank
         {
             get
@@ -63,9 +88,12 @@
             }
             set
             {
+                // Load first, otherwise a later load would overwrite the chosen id.
+                CheckLoad();
                 settlementBank = value;
                 nSBCD = (settlementBank != null) ? settlementBank.ID : (decimal?)null;
                 RaisePropertyChanged(() => SettlementBank);
+                RaisePropertyChanged(() => IsSettlementBankChanged);
             }
         } 
 
@@ -77,12 +105,36 @@
 
         /// <summary>
         /// Returns the tree id that the save procedure reports back, or throws if the procedure
-        /// reports an error.
+        /// reports an error. After a successful save the chosen settlement bank counts as stored.
         /// </summary>
         protected override decimal SaveFromXML(IRSaveProvider pConnection, XmlNode loadedFromXMLDocument)
         {
             RCreditRequestTreeXML connected = new RCreditRequestTreeXML(this);
-            return connected.SaveFromXML(loadedFromXMLDocument, pConnection);
+            decimal treeId = connected.SaveFromXML(loadedFromXMLDocument, pConnection);
+            if (nSBCD != storedSBCD)
+            {
+                storedSBCD = nSBCD;
+                RaisePropertyChanged(() => IsSettlementBankChanged);
+            }
+
+            return treeId;
+        }
+
+        /// <summary>
+        /// Drops the chosen settlement bank and goes back to the stored one. Does nothing if the
+        /// two do not differ.
+        /// </summary>
+        public void RestoreSettlementBank()
+        {
+            if (!IsSettlementBankChanged)
+            {
+                return;
+            }
+
+            settlementBank = null;
+            nSBCD = storedSBCD;
+            RaisePropertyChanged(() => SettlementBank);
+            RaisePropertyChanged(() => IsSettlementBankChanged);
         }
     }
 
